The two percentage views of the fill-level table always go from 10% to 100% in steps of ten. That is too coarse for containers whose height and volume are far from proportional: anyone who needs the value at 15% or 42% has to interpolate.

Let the user choose a step of 10, 5, 2 or 1 percent by right-clicking in the window, with the current choice marked. A percentage table on screen should refresh at once. While the height table is shown, the choice should just be remembered for the next percentage table. The window should still start at 10 percent.

Both percentage loaders walk the same hard-coded loop, starting at 10, ending at 100 and advancing by 10. The height version takes that share of Line[15, 0] and asks GetFilling for the volume; the volume version takes the share of Line[15, 1] and asks GetFillingHeight for the height. The granularity is therefore fixed at ten rows, although nothing in the arithmetic depends on ten. The variable i is simply a percentage that gets divided by 100.0.

The need follows from the geometry. Where the relation between height and volume is curved, the interesting part often lies between two of these rows, and linear interpolation by hand gives a wrong number. The container can already answer for any height or volume, so a denser table costs only more iterations of the same loop.

I want the step to be a per-window value that both loops read. The start value and the increment are the same number today, and they should stay the same number: starting at the step keeps the first row one step above zero, and no 0% row sneaks in. So both loops become a walk from percentStep to 100 in increments of percentStep, and the bodies stay untouched.

The choice is limited to 10, 5, 2 and 1. Free numeric entry would need validation, and a value such as 30 would end at 90 and lose the 100% row, which is the most important line of the table. Every offered value divides 100, so the last row is always the full container. Integers also keep the ID column clean, because the row ID is just i.ToString().

There is a second reason for a fixed set. The save code decides between the ID header and the "%" header by testing whether the list holds exactly 16 rows. The offered steps give 10, 20, 50 or 100 rows, so none of them collides with that test and a percentage table keeps its "%" heading. I write that constraint down next to the array, because someone adding another step later would not guess it. The comment at the row-count test claims percentage tables have 10 rows, which stops being true, so it needs the new counts.

I could replace the row-count test with a check of the current view, which would be cleaner. But the same comment says 17-row tables start with "%", so a view-based test would give those tables a different heading in the saved text. That is a separate decision about file content, and it has nothing to do with the step width, so I leave the test alone.

For the control itself, a context menu built in code suits this window. More buttons would mean reworking the layout and adding translated captions. Menu entries such as "5 %" consist of a number and a percent sign, so they need no language resource. A right-click on the window is less prominent than a button, but it takes no space, and the check mark shows which step is in force. Window_Loaded is the natural place to build it, next to the other header setup, and the constructor keeps its role of only storing inputs. If the window's markup already assigns a context menu of its own, this would replace it; that is unlikely but still has to be checked.

Changing the step has to do something visible, which means the window must know which table is on screen. At the moment the view buttons set the ID column header and call a loader, and no variable records the choice. Deducing it from the header text "%(h)" or "%(V)" would tie logic to a caption. A small private enum set by the three click handlers is clearer, and its first member, VolumeFromHeight, is the default value, which matches what Window_Loaded loads at the start.

When the user picks a step, the handler stores it, moves the check mark and reruns the matching percentage loader. With the height table showing, nothing is reloaded: its rows do not come from percentages, and swapping the view because of a menu click would be surprising. The choice waits there until one of the percentage buttons is pressed. Since the percentage buttons do not touch percentStep, switching between the two percentage views keeps the chosen step as well.

Take a container with a top-row height of 8. Under the present loop the first heights are 0.8 and 1.6, with IDs 10 and 20, and the tenth row is 8 with ID 100. With the default step of 10 the new loop yields precisely the same sequence. With 5 chosen, the first heights are 0.4, 0.8 and 1.2 with IDs 5, 10 and 15, and the twentieth row is again 8 at 100. The old rows are all still present, with new ones between them.

The volume table behaves the same way. With a top-row volume of 20, today's rows are 2, 4, 6 and so on, and a volume of 3 is missing. At step 5 the third row has ID 15 and volume 3, and its height comes from GetFillingHeight(3) rather than from an estimate between two neighbours. At step 1 there are 100 rows, starting at volume 0.2. That is a long list, but each row is a single lookup plus the usual row construction, so I expect no trouble from it.

The menu entries carry their step in Tag as a boxed int, so the handler casts it back and never parses the caption. I leave IsCheckable off and set IsChecked myself. With it on, clicking the already active entry would toggle its mark off before my handler ran; setting all marks in one loop keeps exactly one entry checked whichever one is clicked. Clicking the active entry merely reloads the same table, which is harmless.

Code that opens the window is unaffected. The caller in CAction constructs it with a container, a medium and the reference height and then sets containerHs, and none of that changes. The step lives in an instance field, so each new window starts at 10. I prefer that to a static like volumeMediumRef, because a forgotten 1% setting carried into the next container would be confusing.

A test should pin the row sequences: at the default step, ten rows with IDs 10 to 100 in both percentage views; at 5, 2 and 1, row counts of 20, 50 and 100, the first ID equal to the step and the last row equal to the top-row height or volume. It should also choose a step while the height table is displayed, confirm that its rows do not change, and then press a percentage button and find the chosen step applied. Finally, saving a 5% table should still give a first header field of "%", since that guards the link between the offered steps and the row-count test.

@@ -2,7 +2,9 @@
  * A WPF window that builds a fill-level table from a container's level data and a medium, shows
  * it, and can save it as semicolon-separated text. The constructor only stores the container,
  * medium and reference height. Loading the window, and each of the three view buttons, runs one
- * load method. That method clears the shared row list and refills it through addItem, which
+ * load method. A context menu sets the step of the percentage tables and reruns the load method
+ * of a percentage table that is on screen. Each load method clears the shared row list and
+ * refills it through addItem, which
  * derives the filled amount, pressure difference and current for each height/volume pair. A
  * separate value converter chooses how many decimals to display from the static volumeMediumRef.
  */
@@ -51,6 +53,34 @@
     private double referenceHeight { get; set; }
 
     /// <summary>
+    /// The tables the three view buttons can show.
+    /// </summary>
+    private enum ETableView
+    {
+        VolumeFromHeight,
+        PercentOfHeight,
+        PercentOfVolume
+    }
+
+    /// <summary>
+    /// Step widths offered for the percentage tables, the first being the default. Each one
+    /// divides 100, so the last row is always 100%, and none gives 16 rows, the count by which
+    /// saving picks the ID header.
+    /// </summary>
+    private static readonly int[] percentSteps = { 10, 5, 2, 1 };
+
+    /// <summary>
+    /// Distance in percent between two rows of a percentage table, and also its first row.
+    /// </summary>
+    private int percentStep = percentSteps[0];
+
+    /// <summary>
+    /// The table on screen, recorded by the view buttons; a new window starts with the
+    /// volume-from-height table.
+    /// </summary>
+    private ETableView currentView = ETableView.VolumeFromHeight;
+
+    /// <summary>
     /// Load methods clear this list and addItem appends to it; being observable, each change
     /// reaches the bound view.
     /// </summary>
@@ -85,6 +115,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.createPercentStepMenu();
             this.m_ctrlDataTableFillingCapacityGridViewColumnHeader.Content = CStaticLanguage.rm.getString("strDataTableFillingCapacityGridViewColumnHeader") + " [" + this.m_medium.gasUnit + "]";
             this.loadVolumeFromHeight();
         }
@@ -140,8 +171,8 @@
                 {
                             string strLine;
                             // Only the volume-from-height table without an inserted SCN row has 16
-                            // rows and gets the ID header; percentage tables (10 rows) and 17-row
-                            // tables start with "%".
+                            // rows and gets the ID header; percentage tables (10, 20, 50 or 100
+                            // rows, depending on percentStep) and 17-row tables start with "%".
                             if (this.fillLevelDataList.Count == 16)
                             {
                                 strLine = CStaticLanguage.rm.getString("m_ctrlDataTableIDGridViewColumnHeader.Content.Text");
@@ -181,24 +212,77 @@
         private void m_ctrlVolumeFromHeight_Click(object sender, RoutedEventArgs e)
         {
             this.m_ctrlDataTableIDGridViewColumnHeader.Content = CStaticLanguage.rm.getString("m_ctrlDataTableIDGridViewColumnHeader.Content.Text");
+            this.currentView = ETableView.VolumeFromHeight;
             this.loadVolumeFromHeight();
         }
 
         private void m_ctrlPercentOfHeight_Click(object sender, RoutedEventArgs e)
         {
             this.m_ctrlDataTableIDGridViewColumnHeader.Content = "%(h)";
+            this.currentView = ETableView.PercentOfHeight;
             this.loadPercentOfHeight();
         }
 
         private void m_ctrlPercentOfVolume_Click(object sender, RoutedEventArgs e)
         {
             this.m_ctrlDataTableIDGridViewColumnHeader.Content = "%(V)";
+            this.currentView = ETableView.PercentOfVolume;
             this.loadPercentOfVolume();
         }
 
         /// <summary>
-        /// Ten rows at 10%…100% of the top-row height, each volume taken from GetFilling; e.g. top
-        /// height 8 gives heights 0.8, 1.6 … 8.
+        /// Gives the window a context menu with one entry per offered step; the entry of the step
+        /// in use carries the check mark.
+        /// </summary>
+        private void createPercentStepMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (int step in percentSteps)
+            {
+                MenuItem item = new MenuItem();
+                // Only a number and a percent sign, so no translated text is needed.
+                item.Header = step.ToString() + " %";
+                // Hands the step to the click handler.
+                item.Tag = step;
+                item.IsChecked = (step == this.percentStep);
+                item.Click += this.percentStepMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Takes over the chosen step and rebuilds the percentage table on screen, if there is one.
+        /// </summary>
+        private void percentStepMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem clickedItem = (MenuItem)sender;
+            this.percentStep = (int)clickedItem.Tag;
+
+            // The entries are not checkable themselves, so exactly one mark is set here.
+            foreach (MenuItem item in this.ContextMenu.Items)
+            {
+                item.IsChecked = (item == clickedItem);
+            }
+
+            switch (this.currentView)
+            {
+                case ETableView.PercentOfHeight:
+                    this.loadPercentOfHeight();
+                    break;
+                case ETableView.PercentOfVolume:
+                    this.loadPercentOfVolume();
+                    break;
+                default:
+                    // The volume-from-height table has no percentage rows; the step is kept for
+                    // the next percentage table.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows from percentStep to 100% of the top-row height, each volume taken from GetFilling;
+        /// e.g. top height 8 and step 10 give heights 0.8, 1.6 … 8.
         /// </summary>
         private void loadPercentOfHeight()
         {
@@ -209,7 +293,7 @@
             double fillingMlcncapacity = this.m_container.GetFilling(this.referenceHeight) * this.m_medium.getSFactor() * this.m_medium.getSFactor() * this.m_medium.getSFactor();
             double currentMf = this.m_medium.GetMF(fillingMlcncapacity);
 
-            for (int i = 10; i <= 100; i += 10)
+            for (int i = this.percentStep; i <= 100; i += this.percentStep)
             {
                 string strID = i.ToString();
                 double height = this.m_container.Line[15, 0] * i / 100.0;
@@ -219,7 +303,8 @@
         }
 
         /// <summary>
-        /// Ten rows at 10%…100% of the top-row volume, each height found by GetFillingHeight.
+        /// Rows from percentStep to 100% of the top-row volume, each height found by
+        /// GetFillingHeight; e.g. top volume 20 and step 5 give volumes 1, 2 … 20.
         /// </summary>
         private void loadPercentOfVolume()
         {
@@ -228,7 +313,7 @@
             double fillingMlcncapacity = this.m_container.GetFilling(this.referenceHeight) * this.m_medium.getSFactor() * this.m_medium.getSFactor() * this.m_medium.getSFactor();
             double currentMf = this.m_medium.GetMF(fillingMlcncapacity);
 
-            for (int i = 10; i <= 100; i += 10)
+            for (int i = this.percentStep; i <= 100; i += this.percentStep)
             {
                 string strID = i.ToString();
                 double volume = this.m_container.Line[15, 1] * i / 100.0;
